The port combo box is filled once, when the window loads. A USB serial adapter that is plugged in afterwards never shows up. A port that has been unplugged stays in the list and can still be picked, and only fails when the user tries to open it. The only fix today is to restart the tool, which also throws away the list view and calibration state. The port list should follow the ports the system reports each time the user opens the drop-down. The current selection and any open port must not be disturbed.

Today InitSerialPort runs on Loaded. It attaches the DataReceived handler and then loops once over SerialPort.GetPortNames(), adding each name to cbComPort.Items. Its own comment says that port names are read only once there, so a port that appears later is not added. Nothing else in these lines touches cbComPort.Items. The list therefore reflects the machine at start-up for the whole session. On a bench where adapters are swapped between devices, that is the normal case, not an edge case.

The obvious moment to look again is when the user opens the drop-down, because that is the moment they want to choose. ComboBox raises DropDownOpened as a plain EventHandler. I can subscribe to it in InitSerialPort next to the DataReceived subscription, so no markup has to change. The load-time fill and the drop-down refresh should share one routine. That way start-up and later refreshes cannot drift apart.

The main trap is cbComPort_SelectionChanged. Whenever the selection changes to a non-null item, it closes an open port and reassigns serial.PortName. A naive refresh would clear Items and add everything back. Clearing would fire SelectionChanged with a null item, which returns early. Restoring the previous choice afterwards would fire it again and close the port the user is working with, in the middle of a gain read. So I will not rebuild the list.

Instead the refresh works in place. It walks the existing items from the end. It removes each name that GetPortNames no longer reports, except the selected item and, while the port is open, the name in serial.PortName. It then appends every reported name that is not already listed. Removing an item that is not selected and appending at the end leave SelectedItem unchanged. SelectionChanged therefore stays silent, and the open port and the status line are left alone. Going backwards over the indices keeps RemoveAt safe while the collection shrinks.

Keeping a vanished but selected name is deliberate. If the adapter disappears under an open port, the name still matches the port object. If the user then tries to open it, ComPortOpen fails, sets cbComPort.SelectedItem to "" and shows "Can't open". Because "" is not an item, that clears the selection. At that point the stale name is no longer protected, so I also call the refresh in that catch block, before the message box. The failed port then drops out of the list at the moment its absence is proven. Any exception from Close or Open lands in that catch, and a refresh there is harmless in every case because it only reads port names and edits the list without changing the selection.

When the drop-down opens and the list is still empty, the user needs a hint, so I set sbStrip1 to "No COM port found". This can only happen when nothing is selected and no port is open, since an open or selected name is never removed. It therefore never overwrites an "Open COMx" line. At load time I keep the existing "select BaudRate & Port" text unchanged.

There is one small visible difference. The old loop added every name GetPortNames returned. The new code checks Items.Contains first, so a name reported twice is listed once. A duplicate entry had no use, and the duplicate check is also what lets repeated refreshes avoid piling up copies. New names go to the end rather than being sorted. Plain string sorting would put COM10 before COM2, and moving existing items around would risk touching the selection.

Here is an example. At start-up the system reports COM1 and COM3. Today the list is COM1, COM3 for the rest of the session. The user then plugs in an adapter that becomes COM5. Under the new code, the next drop-down shows COM1, COM3, COM5. Now the user selects COM3 and unplugs it. Under the new code COM3 stays in the list while selected. If they then press open, the catch clears the selection, the refresh leaves COM1 and COM5, and "Can't open COM3" appears as before. Under the present code COM3 would remain listed indefinitely.

Nothing else changes. The DataReceived handler is attached exactly as before. cbComPort_SelectionChanged, the baud handling and every message text stay as they are. The message calls made from the other partial files do not depend on the port list. The comment in InitSerialPort that claims names are read only once becomes false, so I replace it with one that says when the list is read. The new routine gets a summary stating what it keeps.

A test should cover four things. A second refresh with the same reported names leaves the items and SelectedItem identical and raises no SelectionChanged. A name that disappears while selected survives, and is removed once the selection is cleared. An open port whose name vanishes is never removed and is never closed by the refresh. An empty report on drop-down with no selection shows the "No COM port found" status.

@@ -164,13 +164,49 @@
             serial.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(serial_DataReceived);
 
             //Search PC Compoort List 
-            foreach ( string port in SerialPort.GetPortNames())
-            {
-                 // Port names are read only once here, so a port that appears later is not added
-                 // to this list.
-                 cbComPort.Items.Add(port);
-            }
+            // The list is filled here and brought up to date each time the drop-down opens, so a
+            // port that appears or disappears after start-up is seen on the next opening.
+            cbComPort.DropDownOpened += new EventHandler(cbComPort_DropDownOpened);
+            RefreshPortList();
             sbStrip1.Content = "select BaudRate & Port";
+        }
+        /// <summary>
+        /// Brings cbComPort in line with the ports the system reports now. Reported names not yet
+        /// listed are appended, and listed names no longer reported are removed, except the
+        /// selected item and the name of an open port. The selection is never changed here, so
+        /// cbComPort_SelectionChanged does not run and an open port stays open.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string[] names = SerialPort.GetPortNames();
+            List<string> present = new List<string>(names);
+            // Walking from the end keeps the remaining indices valid while items are removed.
+            for (int i = cbComPort.Items.Count - 1; i >= 0; i--)
+            {
+                string listed = cbComPort.Items[i].ToString();
+                if (present.Contains(listed)) continue;
+                if (cbComPort.Items[i].Equals(cbComPort.SelectedItem)) continue;
+                if (serial.IsOpen && listed == serial.PortName) continue;
+                cbComPort.Items.RemoveAt(i);
+            }
+            foreach (string port in names)
+            {
+                // A name reported twice is listed once.
+                if (!cbComPort.Items.Contains(port))
+                {
+                    cbComPort.Items.Add(port);
+                }
+            }
+        }
+        private void cbComPort_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshPortList();
+            // An empty list means nothing is selected and no port is open, so no status about an
+            // open port is overwritten.
+            if (cbComPort.Items.Count == 0)
+            {
+                sbStrip1.Content = "No COM port found";
+            }
         }
         private void cbComPort_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -216,6 +252,9 @@
                 // name the port that failed.
                 sbStrip1.Content = "Can't open " + serial.PortName;
                 cbComPort.SelectedItem = "";
+                // With the selection cleared, a port that has gone away is no longer kept in the
+                // list.
+                RefreshPortList();
                 POPMessage("Can't open " + serial.PortName);
             }
         }
